When a command in the example's command loop throws, the frame that should follow it never runs. For instance, a button whose listener fails partway through leaves the frame skipped. A scene that listener asked for then stays pending until some later command happens to run a frame, although the comments promise a frame after every command. A script that throws during Login's first frames also ends the program before any input is read. Every command should get its frame, and a script exception should be printed without stopping the example.

Today the loop body in Main wraps the whole command and its frame in one try. The command is the if/else chain over show, key and click. It is followed by Run(), and the catch prints the exception. Because Run() comes after the command inside the same try, any exception from the command jumps straight to the catch, and Run() is never reached for that line. The comments above it say the opposite. "A frame runs after every command" is one, and "Anything else is reported and still followed by a frame" is another. That promise holds for the unknown-command branch, but not for a command that throws.

The click branch is where this bites. button.onClick.Invoke() runs game scripts, and one of them can call SceneManager.LoadScene before it fails. In that case Engine.Pending is set, but no frame loads the scene. The next line is then read against the old scene. Take "click X", where X's listener asks for Main and then throws. Under the present lines the exception is printed, and "show" on the next line still prints the old scene. The load happens only during that second command's Run. Under the new lines the exception is printed, Run loads Main, and "show" prints it.

The first Run() in Main has a related weakness. It sits outside any try. Engine's Call invokes scripts with DoNotWrapExceptions, so a throwing Start in the Login layout escapes Main and ends the process before the loop starts. The catch comment says the exception is printed "and the loop carries on", but for that first frame there is no loop yet.

The cure I want is to report the command and its frame separately. A small private helper, Report, takes an Action, runs it inside a try, and prints any exception exactly as the current catch does. I am keeping the comment about DoNotWrapExceptions with it. Main then calls Report on the command and Report(Run) after it, and Report(Run) for the first frame as well. Input.Held.Clear() stays after both, so a held key still lasts only for the frames of the command that pressed it, exception or not.

To pass the command to Report, I move the if/else chain into its own method, Command, which takes the verb, the argument and the raw line. The raw line is needed for the "No such command, key or button" message. The chain moves unchanged, including the Enum.TryParse key check and the GameObject.Find click check. Only the comment loses its "still followed by a frame" clause, because that is now Main's job, which its comment says.

The code suggests another option: add a second Run() inside the catch. I reject it. That Run() can itself throw while the catch is running, and it would need a nested try of its own. It also spreads the rule that every command gets a frame across two places. The chain also offers the option of guarding only the click branch. But show can throw too if a script left a Text in an odd state, and the rule is about every command, not one verb.

Run itself stays as it is, public and throwing. Tests call Scenes.Register() and then Program.Run() directly, and they probably count on a script's exception reaching them, so swallowing it inside Run would hide failures there. I only extend Run's summary to say that an exception ends the run and passes to the caller. The file header gets a few words saying the frame follows even a command that throws.

Some edge cases. If both the command and its frame throw, two exceptions are printed in order, command first, where today only the first appears. If Run throws while a scene is loading, the do-while stops early. Whatever Engine leaves in Pending is probably picked up by the next command's Report(Run), as it is today. Lines with no command, such as an empty line, still print the "No such command" message and still run a frame, as before. The lambda captures words, argument and the for-loop's line, but it runs at once inside Report, so nothing outlives the iteration.

Output for commands that do not throw stays the same, since Command prints the same messages and Report(Run) prints nothing when no exception occurs. The one visible difference is the intended one. A frame now follows a failing command, and a failing Login start no longer ends the program.

A test should pin this down. It should wire a button whose listener calls LoadScene and then throws, drive the loop with a click on it followed by show, and expect the new scene name in the output after the printed exception. A second case should make a Login-layout Start throw and check that input is still read afterwards.

@@ -1,6 +1,7 @@
 // The example: plays the engine's part for the game's scripts. Scenes lays out the Login and Main
 // scenes as the engine's scene files would hold them; Program loads Login, then reads commands, one a
-// line (click PATH, key NAME, show), and runs a frame after each.
+// line (click PATH, key NAME, show), and runs a frame after each, even after one whose script
+// throws.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -161,13 +162,14 @@
 {
     /// <summary>
     /// LoadScene only marks Login as pending. Run then loads and starts it, and keeps running
-    /// frames while any Start asks for another scene.
+    /// frames while any Start asks for another scene. A script that throws, in Login's first
+    /// frames or later, is printed, and the command loop still starts and carries on.
     /// </summary>
     public static void Main()
     {
         Scenes.Register();
         SceneManager.LoadScene("Login");
-        Run();
+        Report(Run);
         // Reads until the end of input, where ReadLine gives null.
         for (string line; (line = Console.ReadLine()) != null; )
         {
@@ -175,32 +177,32 @@
             // example, "click KoleksiPanel/GunduBiru" gives "click" and the path.
             string[] words = line.Trim().Split(' ', 2);
             string argument = words.Length > 1 ? words[1].Trim() : "";
-            try
-            {
-                // "key" accepts only KeyCode names, that is Escape. "click" needs the object found
-                // at that path to carry a Button. Anything else is reported and still followed by
-                // a frame.
-                if (words[0] == "show") Show();
-                else if (words[0] == "key" && Enum.TryParse(argument, out KeyCode key)) Input.Held.Add(key);
-                else if (words[0] == "click" && GameObject.Find(argument)?.GetComponent<Button>() is Button button) button.onClick.Invoke();
-                else Console.WriteLine("No such command, key or button: " + line);
-                // A frame runs after every command, so a click that asks for a scene loads and
-                // starts it before the next line is read.
-                Run();
-            }
-            catch (Exception e)
-            {
-                // Call invokes with DoNotWrapExceptions, so this prints the script's own exception
-                // and the loop carries on.
-                Console.WriteLine(e);
-            }
+            // The command and the frame after it are reported apart. A frame runs after every
+            // command, even one that throws, so a click that asks for a scene loads and starts it
+            // before the next line is read, though its listener fails afterwards.
+            Report(() => Command(words[0], argument, line));
+            Report(Run);
             // Clearing here, including after an exception, means a key is held only for the frames
             // of the command that pressed it.
             Input.Held.Clear();
         }
     }
 
-    /// <summary>One frame, and more while a scene loads, so that its objects have started.</summary>
+    /// <summary>Carries out one command. The frame that follows it is Main's to run.</summary>
+    static void Command(string name, string argument, string line)
+    {
+        // "key" accepts only KeyCode names, that is Escape. "click" needs the object found at that
+        // path to carry a Button. Anything else is reported.
+        if (name == "show") Show();
+        else if (name == "key" && Enum.TryParse(argument, out KeyCode key)) Input.Held.Add(key);
+        else if (name == "click" && GameObject.Find(argument)?.GetComponent<Button>() is Button button) button.onClick.Invoke();
+        else Console.WriteLine("No such command, key or button: " + line);
+    }
+
+    /// <summary>
+    /// One frame, and more while a scene loads, so that its objects have started. A script's
+    /// exception ends the run and passes to the caller as thrown; Main reports it.
+    /// </summary>
     public static void Run()
     {
         // A loading frame lays the scene out and starts its scripts. If a Start calls LoadScene,
@@ -208,6 +210,24 @@
         do Engine.Frame(); while (Engine.Pending != null);
     }
 
+    /// <summary>
+    /// Runs one step and prints any exception it throws, so that one failing script costs neither
+    /// the frame after a command nor the rest of the input.
+    /// </summary>
+    static void Report(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            // Call invokes with DoNotWrapExceptions, so this prints the script's own exception
+            // and the loop carries on.
+            Console.WriteLine(e);
+        }
+    }
+
     static void Show()
     {
         Console.WriteLine("Scene " + Engine.Scene);
